A hanger has separate prices for skew, for slope and for both together, but every caller has to work out which one applies. It is easy to add the two single prices by mistake. Let a hanger give the right one for its slope and skew conditions.

The header comment says that nothing here combines the prices and that callers work out any total. For most surcharges that is fine, but slope and skew are different because SlopeAndSkewPrice has its own backing field, _slopeAndSkewPrice. A hanger that is both sloped and skewed probably takes that price in place of the two single ones, as the name suggests. Nothing in the class expresses this rule, so each caller has to know it and branch on it.

I want a method on the hanger, GetSlopeSkewPrice, that takes two booleans and returns one of the three stored prices, or zero when neither condition holds. Computing a full total here would be the larger alternative, but that needs decisions about quantities, setup cost and flange options that belong with the callers. Making SlopeAndSkewPrice itself a computed sum would be wrong too, because its setter stores an independent catalogue value that would then be lost. The method therefore only selects a price, and the properties keep their present behaviour.

Take a hanger with a slope price of 12, a skew price of 10 and a combined price of 18. Today a caller that adds the single prices for a sloped and skewed hanger gets 22, and only one that knows to read SlopeAndSkewPrice gets 18. With the new method, true for both conditions gives 18, slope alone gives 12, skew alone gives 10, and neither gives 0.

If the combined price was never filled in and is 0, the method returns 0 for a hanger with both conditions. I do not fall back to the sum, because a stored zero cannot be told apart from a missing price, and the summary says the value is returned as stored. A test should pin down all four combinations, with a combined price that differs from the sum so that an accidental addition fails. The header comment also has to mention the selection while still saying that totals are left to callers. I leave the ITokenHanger interface alone, so code that holds only that type does not get the method yet.

@@ -5,8 +5,8 @@
  * reads and writes its backing field directly, with no computation or validation. All three
  * constructors first pass the common material arguments to the TokenMaterial base; one then fills
  * the hanger fields with defaults, one takes every value explicitly, and one copies another
- * hanger. Nothing here combines the prices, so any total is worked out by the callers that read
- * them.
+ * hanger. GetSlopeSkewPrice picks which of the slope and skew prices applies, but nothing here adds
+ * prices together, so any total is worked out by the callers that read them.
  */
 using System;
 using System.Globalization;
@@ -124,6 +124,22 @@
         {
             get { return _slopeAndSkewPrice; }
             set { _slopeAndSkewPrice = value; }
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the one surcharge that applies to the given slope and skew conditions, or zero
+        /// when neither holds. A hanger with both takes SlopeAndSkewPrice as stored, even if it is
+        /// zero, and never the sum of the two single prices.
+        /// </summary>
+        public float GetSlopeSkewPrice(bool isSloped, bool isSkewed)
+        {
+            if (isSloped && isSkewed)
+                return _slopeAndSkewPrice;
+            if (isSloped)
+                return _slopePrice;
+            if (isSkewed)
+                return _skewPrice;
+            return 0;
         }
         //-------------------------------------------------------------------------------
         public float OpenCloseTopPrice
